A thrown panty that nobody finds just disappears when its TTL runs out. Nothing on screen tells the player it is about to go, so it seems to vanish at random. I'd like an undiscovered panty to blink for the last stretch of its lifetime, then disappear as it does today. The warning length and blink speed should be adjustable per item, like TTL, and setting them to zero should turn the warning off. A discovered panty must not blink. Timing, destruction and the behaviour enemies rely on should not change.

Today the lifetime of a thrown item lives entirely in Update. While WasDiscovered is false, it adds the frame's milliseconds to TTLTimer. Once TTLTimer is strictly greater than TTL, it sets ToBeDestroyed, and the owner then removes the item. Draw knows nothing about this. It picks a facing from Velocity.X and calls sprite.Draw at Position plus (10, 20) every frame until the owner drops the item. So the last frame an item is drawn looks exactly like the first frame after it landed, and with the default TTL of 3000 it is simply gone after about three seconds. That abruptness is the gap I want to close.

All the information needed for a warning is already on the object. TTL and TTLTimer say how much lifetime is left. WasDiscovered says whether an enemy has claimed the item. ToBeDestroyed says whether it has already been flagged. I therefore plan to derive the warning from TTLTimer, not add a second timer. A separate blink accumulator in Update would need its own reset rules. It could also drift out of step with TTLTimer, and it would make the state harder to set up in a test. If the blink is derived from the same number that drives destruction, it is deterministic: any value of TTLTimer maps to exactly one answer about visibility.

I will expose two public, per-item fields in milliseconds, next to TTL and TTLTimer and in the same style. ExpiryWarningTime is how much remaining lifetime counts as "about to vanish", with a default of 1000. BlinkInterval is the length of each visible or hidden phase, with a default of 100. They are plain public fields because TTL, WaitingTime and Timer already are, and a level or test can tweak them after construction without a new constructor overload. The constructor signature stays the same, so the player's call that passes level, Position, the facing and Velocity still compiles, and so does the test that builds a panty at (200, 40) with direction 0.

To keep the rule in one place, I am adding two read-only properties. RemainingTTL returns TTL minus TTLTimer, clamped at zero with Math.Max, because TTLTimer can overshoot TTL by most of a frame before Update notices. IsExpiring is true only when the item is undiscovered, not yet flagged, ExpiryWarningTime is positive, and RemainingTTL is at most ExpiryWarningTime. Excluding ToBeDestroyed means that on the frame the item is flagged, it is drawn normally rather than mid-blink. Excluding WasDiscovered means an item an enemy is walking towards stops blinking. That fits the existing design: once discovered, only Timer advances and TTL can no longer expire, so a warning would be a lie.

The visibility decision is a private helper called from Draw. It counts phases from the moment the warning window opens: how far into the window we are is ExpiryWarningTime minus RemainingTTL, and the phase number is that divided by BlinkInterval, truncated. Even phases draw and odd phases are hidden, so the window always opens visibly and the item does not flicker off on the very frame the warning starts. A BlinkInterval of zero or less returns "visible", which both avoids a division by zero and gives a second way to turn blinking off. Inside the window RemainingTTL is never above ExpiryWarningTime, so the elapsed amount is never negative and the truncation behaves.

With the defaults, consider some TTLTimer values. Under the present lines the item is drawn at every one of them. At 1900, RemainingTTL is 1100, which is above 1000, so IsExpiring is false and the item is drawn. At 2000, RemainingTTL is exactly 1000, so IsExpiring becomes true. The elapsed amount is 0, phase 0, so the item is drawn. At 2050, RemainingTTL is 950, elapsed 50, phase 0, still drawn. At 2150, RemainingTTL is 850, elapsed 150, phase 1, hidden. At exactly 3000, RemainingTTL is 0 and ToBeDestroyed is still false because the comparison is strict. The elapsed amount is 1000, phase 10, so the item is drawn. Just past 3000, Update sets ToBeDestroyed, IsExpiring drops back to false, and the owner removes the item as before.

In Draw, I keep the facing update before the early return. If hidden frames skipped it, an item that was still sliding when it went invisible could reappear facing the wrong way. The early return only skips the sprite.Draw call. Skipping that call probably also pauses the animation player's frame clock for those frames, since it likely advances time when drawing. By the warning window the item is almost certainly resting on the ground with the idle animation, so a paused clock there should not be noticeable. That is still worth a quick look in game.

I considered tinting or fading the sprite instead of hiding it. The only drawing call in this class passes gameTime, the sprite batch, a position and the flip, with no colour. Fading would mean changing the animation player, which is outside this class and shared with other sprites. Drawing culotteTex directly with a colour would bypass the animation and duplicate its origin and positioning logic. Skipping whole frames needs nothing beyond what Draw already has, and it reads clearly as "about to disappear".

Gameplay must not shift at all. Update's arithmetic is untouched, and ToBeDestroyed is still set under the same strict condition. Physics, collisions, Position, Velocity and IsOnGround are not involved. Enemies read Position, Velocity, IsOnGround, WasDiscovered and WaitingTime, and set WasDiscovered. None of those change meaning. The existing tests that assert the panty lands to the right of the player, gets discovered, or gets flagged for destruction should pass unchanged.

There are two edge cases to settle. If someone sets ExpiryWarningTime larger than TTL, IsExpiring is true from the first frame. The elapsed amount then starts at ExpiryWarningTime minus TTL, so the item may begin on a hidden phase. That is an odd configuration and I accept it rather than adding clamping nobody asked for. If Reset is called, it does not touch TTLTimer today, so the warning state carries over. I am leaving that as it is, because changing Reset's effect on lifetime would be a separate decision.

Several comments need mending so they do not become false or incomplete. The class summary should mention the blink. The TTL summary should say the item blinks during the last ExpiryWarningTime of that span. The Draw summary should say frames are skipped while blinking. Update gets a short note that the warning in Draw follows the same TTLTimer count, so nobody later adds a second timer. The existing 180-frame figure in the TTL comment is still correct and stays.

A test should pin down the boundaries through the public surface. Construct a panty as the rule tests already do, set TTLTimer directly, and check IsExpiring. It should be false at 1999 and true at 2000. RemainingTTL should be 0 when TTLTimer is 3500. IsExpiring should be false once WasDiscovered is true, false when ExpiryWarningTime is 0, and false once ToBeDestroyed is set. The exact phase parity sits in a private helper. A test can still check it indirectly by computing the phase from RemainingTTL, or the helper can be opened up later if that proves worthwhile.

Overall this is a contained visual feature. It adds two tuning fields, two derived properties and one private helper, and it makes one early return in Draw. It reuses the lifetime state the class already maintains. Items simply give the player a second of notice before they go.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Item the player throws. It starts with a short upward arc, falls under gravity, stops flat
-    /// on the ground, and counts down TTL until WasDiscovered is set. The owner removes it once
-    /// ToBeDestroyed is true.
+    /// on the ground, and counts down TTL until WasDiscovered is set. During the last
+    /// ExpiryWarningTime milliseconds of an undiscovered item's TTL it blinks, so the player can
+    /// see it is about to vanish. The owner removes it once ToBeDestroyed is true.
     /// </summary>
     internal class Panty
     // Constants for controling horizontal movement
@@ -119,11 +120,24 @@
 
         /// <summary>
         /// In milliseconds. At 3000, an undiscovered item is flagged after about 180 frames at 60
-        /// fps.
+        /// fps. It blinks during the last ExpiryWarningTime of that span.
         /// </summary>
         public double TTL = 3000;
         public double TTLTimer = 0;
 
+        /// <summary>
+        /// In milliseconds. An undiscovered item blinks while no more than this much of its TTL
+        /// is left. Zero or less turns the warning off. At the default 1000 and a TTL of 3000,
+        /// blinking starts once TTLTimer reaches 2000.
+        /// </summary>
+        public double ExpiryWarningTime = 1000;
+
+        /// <summary>
+        /// In milliseconds. Length of each visible and each hidden phase while blinking, starting
+        /// with a visible one. Zero or less keeps the item visible through the warning.
+        /// </summary>
+        public double BlinkInterval = 100;
+
         private SpriteEffects flip = SpriteEffects.None;
 
         /// <summary>
@@ -133,6 +147,30 @@
         private Vector2 playerVelocity = new Vector2();
 
         public bool ToBeDestroyed = false;
+
+        /// <summary>
+        /// Milliseconds of TTL left, never below zero. Once WasDiscovered is set TTLTimer stops,
+        /// so this keeps the value it had when the item was found.
+        /// </summary>
+        public double RemainingTTL
+        {
+            get { return Math.Max(0.0, TTL - TTLTimer); }
+        }
+
+        /// <summary>
+        /// True while the item is undiscovered, not yet flagged for destruction, and inside the
+        /// last ExpiryWarningTime milliseconds of its TTL.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get
+            {
+                return !WasDiscovered
+                    && !ToBeDestroyed
+                    && ExpiryWarningTime > 0
+                    && RemainingTTL <= ExpiryWarningTime;
+            }
+        }
 
         public Panty(Level level, Vector2 position, float _direction, Vector2 _playerVelocity)
         {
@@ -271,6 +309,8 @@
                 if (TTLTimer > TTL)
                     ToBeDestroyed = true;
             }
+            // The blink warning in Draw is derived from this same TTLTimer count, so it needs no
+            // timer of its own.
             
             // ApplyPhysics picks the idle animation if the item began the frame grounded. The
             // check below runs after the new collision pass and switches back to the throw
@@ -387,7 +427,8 @@
 
 
         /// <summary>
-        /// Draws the animated panty.
+        /// Draws the animated panty. While IsExpiring, frames that fall in a hidden blink phase
+        /// are skipped.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -398,8 +439,26 @@
             else if (Velocity.X < 0)
                 flip = SpriteEffects.None;
 
+            // Facing is still tracked on hidden frames so the item reappears the right way round.
+            if (IsHiddenByBlink())
+                return;
+
             // 10 is half the box width, centring the sprite horizontally on the box.
             sprite.Draw(gameTime, spriteBatch, Position + new Vector2(10, 20), flip);
         }
+
+        /// <summary>
+        /// Whether the current blink phase hides the item. Phases are counted from the start of
+        /// the warning window, so the first one is visible and they then alternate.
+        /// </summary>
+        private bool IsHiddenByBlink()
+        {
+            if (!IsExpiring || BlinkInterval <= 0)
+                return false;
+
+            double intoWarning = ExpiryWarningTime - RemainingTTL;
+            int phase = (int)(intoWarning / BlinkInterval);
+            return phase % 2 == 1;
+        }
     }
 }
